Insert and Update in the HoiChan adapter each carry their own full copy of the current.hoichan column names and of the entity values that go with them. The two copies agree only because a comment asks people to keep them identical. If one is reordered and the other is not, a record can be inserted correctly and then have its values written to the wrong columns on update. The pairing of column and value should be stated once and serve both operations. The parameter type lists can stay in each method. What gets written, and how failures surface, must not change.

Insert and Update both write the same table with the same columns. Each sets arrField to a literal list of 59 names, sets arrType to a list of types, and then builds an object array from the properties of hoichan. The inherited PgInsert and PgUpdate receive those arrays, and entry i of each is meant to describe the same column. Nothing in the language ties them together; position is the only link.

That link is fragile enough inside one method, and here it exists twice. The comment above the names in Update says the list must stay identical in content and order to the one in Insert, which admits that the rule lives in prose. Anyone who adds or moves a column has to alter the names in two methods and the values in two methods, and no compiler error follows if one of them is forgotten.

The worst outcome is a quiet one. Take the last two columns, "sieuam" and "clskhac", at indexes 57 and 58. Both have Varchar as their type, so swapping them raises no type complaint. Suppose someone reorders those two names in Insert, reorders the two values there to match, and in Update changes only the names. With Sieuam holding "A" and Clskhac holding "B", Insert still stores "A" in sieuam and "B" in clskhac. Update then pairs "clskhac" with "A" and "sieuam" with "B", and the next save of that record crosses the two fields.

With the names and the values each written once, that particular divergence has nowhere to live. If both shared lists are reordered together, both operations follow. If only one is reordered, both operations are wrong in the same way, which the first insert exposes instead of a later update. For today's lists, the same entity gives "A" at index 57 and "B" at index 58 in both methods, exactly as the present literals do.

I want two small private helpers next to each other: HoiChanColumns for the names and HoiChanValues for the values of a given entity. Keeping them adjacent matters more than the line count. The question a maintainer asks is whether a given name lines up with a given property, and the answer should be readable on one screen without scrolling past a long type list.

An obvious alternative is a static readonly array for the names. It looks tidier, but arrField is an instance member that gets handed to inherited code, and today every call hands over a fresh array. If PgInsert or PgUpdate ever alters the array it receives, a shared static one would carry that alteration into the next call. It probably never does, but I would rather not depend on it, so the helper returns a new array each time, as the literals do now.

Another route is a single private save routine with a switch between inserting and updating, which would fold the transaction handling and the types together as well. That is a bigger reshaping: it puts a mode flag in the middle of the write path and moves the flow of both public methods. The hazard I care about is the pairing of names and values, and that can be removed while each method still reads from top to bottom.

The type lists therefore remain in each method, and I want to be plain that this is a leftover. They do not decide which property lands in which column, so they cannot cause the crossing described above. A list that drifts there would declare a wrong type for a value, which is a different kind of mistake. The comment on HoiChanColumns has to say that both arrType arrays follow its order, so that someone adding a column knows the types still need attention in two places.

HoiChanValues takes the entity as a parameter instead of reading the field. That makes it static, with no hidden dependency on when the field was last assigned, which is worth having in a class whose members are overwritten on every call. The parameter can keep the name hoichan, so the property list reads as it does now, and inside a static method there is no instance field to confuse it with.

Where the values are read also matters. At present the object array is built after arrType and just before the inherited call, so a null entity, which passes a cast, fails at hoichan.Id with a NullReferenceException at that point. Calling HoiChanValues(hoichan) in the same position gives the same exception type from one frame deeper, and the class summary's promise of rollback and rethrow covers it as before. Moving the call ahead of the transaction would alter that, so it stays put.

The other inputs behave as they do now. The array elements are still objects, so numbers and dates are boxed as today, and a null property still becomes a null element. I add no conversion to DBNull and no checks, since whatever PgInsert and PgUpdate do with nulls is their business and nothing here should shift it. The key list in Update still names "id", which remains the first column, with hoichan.Id at index 0.

Callers see no difference. The business logic class holds one HoiChanAdapter and returns the result of Insert or Update directly, so the public signatures and the boolean result have to stay as they are. The helpers are private and their names are specific to this entity, which makes a clash with something inherited from PgFunctions unlikely, though that is worth a glance when building.

Several comments need care. The class summary says both methods build the three arrays themselves, which stops being true for two of them, so it should say where the names and values come from and that the types are still listed per method. The rule about 59 entries and moving a column in all arrays belongs with the shared names. The warning in Update about matching Insert's list goes away, because there is no second list left to match.

A test should fix the pairing itself. Giving each property a distinct value, saving through Insert, reading the row back by id, then changing every value except the id and saving through Update would show that each column holds its own property both times. Swapped neighbours such as sieuam and clskhac are the cases to look at hardest. A cheaper check is that the names, the values and both type arrays have the same length, which would catch a column added to only some of them.

@@ -1,9 +1,10 @@
 /*
  * Saves HoiChan entities to the PostgreSQL table current.hoichan using helpers inherited from
  * PgFunctions. Insert and Update each open a transaction on the connection taken from
- * ClsConnection.conn at construction and cast the IEntity to HoiChan. They then build three
- * parallel arrays (column names, Npgsql parameter types and entity values) and pass them to
- * PgInsert or PgUpdate. On success the transaction is committed and true is returned; an exception
+ * ClsConnection.conn at construction and cast the IEntity to HoiChan. They then pass three
+ * parallel arrays (column names, Npgsql parameter types and entity values) to PgInsert or
+ * PgUpdate. Names and values come from HoiChanColumns and HoiChanValues, while each method lists
+ * the types itself. On success the transaction is committed and true is returned; an exception
  * rolls it back and is rethrown, and the transaction is disposed either way. The transaction,
  * entity, table name and arrays are instance members, so each call overwrites what the previous
  * call left there.
@@ -57,6 +58,51 @@
             // ClsConnection.conn, so the adapter uses that connection rather than opening one of
             // its own.
             bsConn = ClsConnection.conn;
+        }
+
+        #endregion
+
+        #region [Column mapping]
+
+        /// <summary>
+        /// Column names of current.hoichan, as a new array on every call. HoiChanValues and the
+        /// arrType arrays in Insert and Update follow this order. All have 59 entries, and entry i
+        /// of each describes the same column, so a column added, removed or moved here must change
+        /// the same way in each of them.
+        /// </summary>
+        private static string[] HoiChanColumns()
+        {
+            return new string[] {
+                "id", "mabn", "maba", "makb", "ngay", "buong", "giuong", "mact", "matk", "dienbien",
+                "ketluan", "huongdt", "ghichu", "thangkt", "namkt", "noitru", "madv", "taikhoan", "tenmay",
+                "maicd", "kqcdoan", "maicdp", "kqcdoanp", "hoptai", "ychoichan", "tiensu", "tinhtrang",
+                "chandoantd", "nguyennhan", "chamsoc", "mabs", "tdhoichan", "huongdt2", "loaihc", "xoa",
+                "para", "dusanh", "sanphu", "huyetap", "mach", "nhietdo", "nhiptho", "vongbung", "becaotc",
+                "timthai", "cotucung", "cotucungtxt", "kinhchot", "tim", "phoi", "bung", "niem", "amdao",
+                "thantucung", "phanphutrai", "phanphuphai", "tuicung", "sieuam", "clskhac"
+            };
+        }
+
+        /// <summary>
+        /// Values of the given entity in the order of HoiChanColumns. Index 0 is hoichan.Id for
+        /// "id", and index 58 is hoichan.Clskhac for "clskhac". The array holds objects, so each
+        /// value is passed boxed with the type arrType gives at its position.
+        /// </summary>
+        private static object[] HoiChanValues(DataAccess.Entity.HoiChan hoichan)
+        {
+            return new object[] {
+                hoichan.Id,hoichan.Mabn,hoichan.Maba,hoichan.Makb,hoichan.Ngay,hoichan.Buong,hoichan.Giuong,
+                hoichan.Mact,hoichan.Matk,hoichan.Dienbien,hoichan.Ketluan,hoichan.Huongdt,hoichan.Ghichu,
+                hoichan.Thangkt,hoichan.Namkt,hoichan.Noitru,hoichan.Madv,hoichan.Taikhoan,hoichan.Tenmay,
+                hoichan.Maicd,hoichan.Kqcdoan,hoichan.Maicdp,hoichan.Kqcdoanp,hoichan.Hoptai,hoichan.Ychoichan,
+                hoichan.Tiensu,hoichan.Tinhtrang,hoichan.Chandoantd,hoichan.Nguyennhan,hoichan.Chamsoc,
+                hoichan.Mabs,hoichan.Tdhoichan,hoichan.Huongdt2,hoichan.Loaihc,hoichan.Xoa,
+                hoichan.Para,hoichan.Dusanh,hoichan.Sanphu,hoichan.Huyetap,hoichan.Mach,
+                hoichan.Nhietdo,hoichan.Nhiptho,hoichan.Vongbung,hoichan.Becaotc,hoichan.Timthai,
+                hoichan.Cotucung,hoichan.Cotucungtxt,hoichan.Kinhchot,hoichan.Tim,hoichan.Phoi,
+                hoichan.Bung,hoichan.Niem,hoichan.Amdao,hoichan.Thantucung,hoichan.Phanphutrai,
+                hoichan.Phanphuphai,hoichan.Tuicung,hoichan.Sieuam,hoichan.Clskhac
+            };
         }
 
         #endregion
@@ -84,18 +130,7 @@
                 // TableName is an inherited member, and PgInsert receives this schema-qualified
                 // name.
                 TableName = "current.hoichan";
-                // Column names in the order shared with arrType and the value array. All three
-                // have 59 entries, and entry i of each describes the same column. A column added,
-                // removed or moved in one array must change the same way in the other two.
-                arrField = new string[] { 
-                    "id", "mabn", "maba", "makb", "ngay", "buong", "giuong", "mact", "matk", "dienbien", 
-                    "ketluan", "huongdt", "ghichu", "thangkt", "namkt", "noitru", "madv", "taikhoan", "tenmay",
-                    "maicd", "kqcdoan", "maicdp", "kqcdoanp", "hoptai", "ychoichan", "tiensu", "tinhtrang",
-                    "chandoantd", "nguyennhan", "chamsoc", "mabs", "tdhoichan", "huongdt2", "loaihc", "xoa",
-                    "para", "dusanh", "sanphu", "huyetap", "mach", "nhietdo", "nhiptho", "vongbung", "becaotc",
-                    "timthai", "cotucung", "cotucungtxt", "kinhchot", "tim", "phoi", "bung", "niem", "amdao", 
-                    "thantucung", "phanphutrai", "phanphuphai", "tuicung", "sieuam", "clskhac"
-                };
+                arrField = HoiChanColumns();
                 // Parameter types matched to arrField by index. For example, index 4 is "ngay"
                 // with Timestamp and index 15 is "noitru" with Integer. The types are not always
                 // the ones the names suggest, because "thangkt" and "namkt" are Varchar, so any
@@ -160,22 +195,9 @@
                     NpgsqlTypes.NpgsqlDbType.Varchar, 
                     NpgsqlTypes.NpgsqlDbType.Varchar,
                 };
-                // Entity values in the same order as arrField. Index 0 is hoichan.Id for "id", and
-                // index 58 is hoichan.Clskhac for "clskhac". The array holds objects, so each
-                // value is passed boxed with the type arrType gives at its position.
-                object[] o = { 
-                     hoichan.Id,hoichan.Mabn,hoichan.Maba,hoichan.Makb,hoichan.Ngay,hoichan.Buong,hoichan.Giuong,
-                     hoichan.Mact,hoichan.Matk,hoichan.Dienbien,hoichan.Ketluan,hoichan.Huongdt,hoichan.Ghichu,
-                     hoichan.Thangkt,hoichan.Namkt,hoichan.Noitru,hoichan.Madv,hoichan.Taikhoan,hoichan.Tenmay,
-                     hoichan.Maicd,hoichan.Kqcdoan,hoichan.Maicdp,hoichan.Kqcdoanp,hoichan.Hoptai,hoichan.Ychoichan,
-                     hoichan.Tiensu,hoichan.Tinhtrang,hoichan.Chandoantd,hoichan.Nguyennhan,hoichan.Chamsoc,
-                     hoichan.Mabs,hoichan.Tdhoichan,hoichan.Huongdt2,hoichan.Loaihc,hoichan.Xoa,
-                     hoichan.Para,hoichan.Dusanh,hoichan.Sanphu,hoichan.Huyetap,hoichan.Mach,
-                     hoichan.Nhietdo,hoichan.Nhiptho,hoichan.Vongbung,hoichan.Becaotc,hoichan.Timthai,
-                     hoichan.Cotucung,hoichan.Cotucungtxt,hoichan.Kinhchot,hoichan.Tim,hoichan.Phoi,
-                     hoichan.Bung,hoichan.Niem,hoichan.Amdao,hoichan.Thantucung,hoichan.Phanphutrai,
-                     hoichan.Phanphuphai,hoichan.Tuicung,hoichan.Sieuam,hoichan.Clskhac
-                };
+                // Read inside the try block, so an exception while reading the entity also takes
+                // the rollback path.
+                object[] o = HoiChanValues(hoichan);
                 // The transaction is passed in so the insert belongs to it and takes effect only
                 // when the next line commits.
                 PgInsert(TableName, arrField, arrType, o, trans);
@@ -216,17 +238,7 @@
                 trans = bsConn.BeginTransaction();
                 hoichan = (DataAccess.Entity.HoiChan)entity;
                 TableName = "current.hoichan";
-                // Must stay identical in content and order to the list in Insert. Both methods
-                // read the entity through the same index pairing.
-                arrField = new string[] { 
-                    "id", "mabn", "maba", "makb", "ngay", "buong", "giuong", "mact", "matk", "dienbien", 
-                    "ketluan", "huongdt", "ghichu", "thangkt", "namkt", "noitru", "madv", "taikhoan", "tenmay",
-                    "maicd", "kqcdoan", "maicdp", "kqcdoanp", "hoptai", "ychoichan", "tiensu", "tinhtrang",
-                    "chandoantd", "nguyennhan", "chamsoc", "mabs", "tdhoichan", "huongdt2", "loaihc", "xoa",
-                    "para", "dusanh", "sanphu", "huyetap", "mach", "nhietdo", "nhiptho", "vongbung", "becaotc",
-                    "timthai", "cotucung", "cotucungtxt", "kinhchot", "tim", "phoi", "bung", "niem", "amdao", 
-                    "thantucung", "phanphutrai", "phanphuphai", "tuicung", "sieuam", "clskhac"
-                };
+                arrField = HoiChanColumns();
                 // Names "id" as the key column for PgUpdate. "id" is also the first entry of
                 // arrField, so its value hoichan.Id is at index 0 of the value array.
                 string[] pk = { "id" };
@@ -292,21 +304,8 @@
                     NpgsqlTypes.NpgsqlDbType.Varchar, 
                     NpgsqlTypes.NpgsqlDbType.Varchar,
                 };
-                // Same value order as in Insert. PgUpdate pairs these values with arrField and
-                // arrType by index.
-                object[] o = { 
-                     hoichan.Id,hoichan.Mabn,hoichan.Maba,hoichan.Makb,hoichan.Ngay,hoichan.Buong,hoichan.Giuong,
-                     hoichan.Mact,hoichan.Matk,hoichan.Dienbien,hoichan.Ketluan,hoichan.Huongdt,hoichan.Ghichu,
-                     hoichan.Thangkt,hoichan.Namkt,hoichan.Noitru,hoichan.Madv,hoichan.Taikhoan,hoichan.Tenmay,
-                     hoichan.Maicd,hoichan.Kqcdoan,hoichan.Maicdp,hoichan.Kqcdoanp,hoichan.Hoptai,hoichan.Ychoichan,
-                     hoichan.Tiensu,hoichan.Tinhtrang,hoichan.Chandoantd,hoichan.Nguyennhan,hoichan.Chamsoc,
-                     hoichan.Mabs,hoichan.Tdhoichan,hoichan.Huongdt2,hoichan.Loaihc,hoichan.Xoa,
-                     hoichan.Para,hoichan.Dusanh,hoichan.Sanphu,hoichan.Huyetap,hoichan.Mach,
-                     hoichan.Nhietdo,hoichan.Nhiptho,hoichan.Vongbung,hoichan.Becaotc,hoichan.Timthai,
-                     hoichan.Cotucung,hoichan.Cotucungtxt,hoichan.Kinhchot,hoichan.Tim,hoichan.Phoi,
-                     hoichan.Bung,hoichan.Niem,hoichan.Amdao,hoichan.Thantucung,hoichan.Phanphutrai,
-                     hoichan.Phanphuphai,hoichan.Tuicung,hoichan.Sieuam,hoichan.Clskhac
-                };
+                // PgUpdate pairs these values with arrField and arrType by index.
+                object[] o = HoiChanValues(hoichan);
                 // The key, columns, types, values and transaction go to the inherited PgUpdate.
                 // This class contains no SQL text.
                 PgUpdate(TableName, pk, arrField, arrType, o, trans);
